Every e-invoice test uses a period whose start and end are the same day. Nothing checks what happens over a longer period. A bill on the first or last day could be dropped, or a bill from the day before or after could be picked up, and the suite would still pass.

I want a case that generates e-invoices over a period of several days. It should check that:
- the bills on both end days and a day in between each get one IRN;
- the bills just outside the period get none;
- a bill left out for its date is registered once its own day is requested.

The two e-invoice tests in this class draw one random day and pass it as both PeriodFrm and PeriodTo to Generategsteinvbills, and the first of them also to Listgsteinvbills. Both do this the same way: a lock on the shared Random, then 1990-01-01 plus Random.Next(20000) days, formatted as yyyy-MM-dd. Because both ends of the period are one day, the tests show that a bill dated on that day is found. They say nothing about how the endpoint treats a real range.

An off-by-one at either end would go unnoticed. That covers a strict comparison on PeriodTo, a start date read as exclusive, or a range widened by a day. The bugs a date filter is most likely to have are exactly the ones these cases cannot reach. E-invoicing runs over billing periods, so the single-day case is the unusual one in practice.

I want one more test, built like the existing e-invoice test, with bills on five consecutive days:
- bill B on the day before the period;
- bill F on the first day;
- bill M on the day after that;
- bill L on the last day;
- bill A on the day after the period.

The period runs from the second of these days to the fourth of them (offsets 0 to 2 from the drawn day). That puts one bill on each edge, one inside, and one just outside on each side. All five go to one buyer seeded in PartyGST, so the buyer is never a reason for a bill to be skipped. The existing test already shows that a bill with an empty buyer GSTIN gets no IRN, and I do not want that effect mixed in here.

The new test needs the drawn day as a DateTime so it can add and subtract days. The existing tests produce only a formatted string inline. I pull the draw into a small private helper beside NewGstin. It returns the DateTime and locks on Random the same way NewGstin does. The two existing e-invoice tests then call it and format the result as before. Their behaviour is unchanged: same range, same format, same lock.

I prefer this to a third inline copy of the lock-and-draw. A third copy would need a separate DateTime variable anyway, and it is easy to forget the lock that the header comment asks for. The summary on the Random field names NewGstin and "the random days" as its lockers. I reword it to name the new helper, since the day draws now live there.

The test goes through Generategsteinvbills rather than the listing. The listing's INVOICES entries are only ever counted in this file, so I do not know a field that names the bill. The batch answer's MISINVOICES entries carry INVNO, which the existing tests already read. EinvoiceData can be queried by Billno, with the same Status = 'ACT' and createdby checks the existing test uses.

Neighbouring days are a real edge case. Other tests draw days from the same 20000-day range, and this test now covers five consecutive days. A bill from another test could land inside the period and appear in the batch answer. So I filter the answer's INVNO values to those ending in this test's tag before comparing. Nulls are guarded, because I cannot be sure every entry in a shared answer carries an INVNO. After sorting, the expected set is exactly F, L and M. Counting the whole answer would make the test flaky for reasons unrelated to the endpoint.

Example for the first run. Suppose the draw gives 2010-03-14. The period is then 2010-03-14 to 2010-03-16:
- F (2010-03-14), M (2010-03-15) and L (2010-03-16) each get an active 64-character lowercase hex IRN;
- B (2010-03-13) and A (2010-03-17) together have zero EinvoiceData rows.

Today no test can express that result. If PeriodTo were treated as exclusive, L would be missing from the answer and would have no IRN, and the existing single-day tests would still pass only if they happened to compare differently.

Zero rows for A alone could also mean A is rejected for some other reason, such as a data problem in how I seeded it. So the test runs a second batch for the day after alone, 2010-03-17 to 2010-03-17. It checks that:
- the only bill of this test in that answer is A;
- A now has exactly one EinvoiceData row;
- F, M and L still have one row each, three in total;
- B still has none.

That shows A was left out of the first run only because of its date. It also shows the first period's bills are not registered twice by an unrelated later run.

I also check one request file. The existing test already reads SandBox/EinvoiceRequest/<bill>.txt and asserts TotInvVal as taxable value plus tax. Here I check the middle bill, M, seeded at 400 and 72, so TotInvVal must be 472. This confirms a bill strictly inside the range is sent with its own amounts, not just registered. The values differ per bill, so a mix-up between bills would also show.

The earliest possible draw is 1990-01-01, which puts bill B on 1989-12-31. That is a valid date, and the endpoint simply excludes it. The latest draw is 1990-01-01 plus 19999 days, and adding three stays well within DateTime. Day strings come from the same yyyy-MM-dd format the existing tests use, so the MISInvoice rows compare the same way theirs do.

The test is self-contained. It signs in a fresh staff user, draws its own tag and buyer GSTIN, and inserts its own PartyGST and MISInvoice rows. It touches no shared setup row, so it runs safely in parallel with the other tests. It uses only what the file already calls: Site.PostJson, Db.Scalar against PTS_B2B, JObject, System.IO, and LINQ's Select, Where, OrderBy and Single. No new import is needed.

The assertions the new test pins down are:
- both end days of a multi-day period are included;
- a day strictly inside is included;
- the day before and the day after are excluded;
- each included bill gets exactly one active IRN created by the signed-in user;
- an excluded bill can still be registered later by a period that covers it, once only.

The two existing e-invoice tests keep every assertion they have. Only the way they obtain their day changes, plus the comment that described the inline draw. No check is loosened.

@@ -20,8 +20,8 @@
     public class ComplianceTests
     {
         /// <summary>
-        /// One generator shared by all tests; System.Random is not thread-safe, so NewGstin and the
-        /// random days lock on it before drawing.
+        /// One generator shared by all tests; System.Random is not thread-safe, so NewGstin and
+        /// NewDay lock on it before drawing.
         /// </summary>
         private static readonly Random Random = new Random();
 
@@ -35,6 +35,17 @@
             // cannot interleave its own draws on the same Random.
             lock (Random)
                 return "07" + new string(Enumerable.Range(0, 5).Select(_ => (char)('A' + Random.Next(26))).ToArray()) + Random.Next(1000, 10000) + "F1Z" + Random.Next(10);
+        }
+
+        /// <summary>
+        /// Draws a random day within 20000 days of 1 January 1990 under the lock on Random. The
+        /// e-invoice tests put their bills on such a day so the batch only finds the bills the test
+        /// inserts; a test that needs a longer period adds days to it.
+        /// </summary>
+        private static DateTime NewDay()
+        {
+            lock (Random)
+                return new DateTime(1990, 1, 1).AddDays(Random.Next(20000));
         }
 
         /// <summary>
@@ -222,10 +233,9 @@
         public async Task GeneratingEinvoicesRegistersAnIrnForEachB2BBillOnceOnly()
         {
             var (userid, token) = await SignIn();
-            string day;
-            // A random day within 20000 days of a fixed start serves as both ends of the period,
-            // so the listing only finds the bills this test inserts.
-            lock (Random) day = new DateTime(1990, 1, 1).AddDays(Random.Next(20000)).ToString("yyyy-MM-dd");
+            // A random day serves as both ends of the period, so the listing only finds the bills
+            // this test inserts.
+            string day = NewDay().ToString("yyyy-MM-dd");
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), buyer = NewGstin(), unknown = NewGstin();
             Db.Scalar("PTS_B2B", "INSERT INTO PartyGST VALUES (@c, @g, 'Known Buyer Pvt Ltd', 'Known Buyer', '4 Park St', 'Central', 'Kolkata', 'WB.19', '700016')", ("@c", "C" + tag), ("@g", buyer));
             // Three bills are seeded: A goes to a buyer known in PartyGST, B to a GSTIN with no
@@ -276,8 +286,7 @@
             var (userid, token) = await SignIn();
             // A new tag, buyer and day give this test its own bill, apart from the previous test's
             // bills.
-            string day, tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), buyer = NewGstin();
-            lock (Random) day = new DateTime(1990, 1, 1).AddDays(Random.Next(20000)).ToString("yyyy-MM-dd");
+            string day = NewDay().ToString("yyyy-MM-dd"), tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), buyer = NewGstin();
             Db.Scalar("PTS_B2B", "INSERT INTO PartyGST VALUES (@c, @g, 'Known Buyer Pvt Ltd', 'Known Buyer', '4 Park St', 'Central', 'Kolkata', 'WB.19', '700016')", ("@c", "C" + tag), ("@g", buyer));
             Db.Scalar("PTS_B2B", "INSERT INTO MISInvoice VALUES (@a, @d, @c, @g, 1000, 180)", ("@a", "A" + tag), ("@d", day), ("@c", "C" + tag), ("@g", buyer));
 
@@ -290,6 +299,50 @@
             Assert.Contains("Invalid Token", System.IO.File.ReadAllText(System.IO.Path.Combine(Site.Root, ".run", "Hosting", "AdminPanelAPI", "SandBox", "EinvoiceResponse", "A" + tag + ".txt")));
             // No EinvoiceData row is stored for a bill the API refused.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM EinvoiceData WHERE Billno = @b", ("@b", "A" + tag))));
+        }
+
+        [Fact]
+        public async Task GeneratingEinvoicesOverSeveralDaysRegistersTheBillsOfBothEndsAndNoneOutside()
+        {
+            var (userid, token) = await SignIn();
+            // The period runs over three days; one bill lies on the day before it and one on the
+            // day after it.
+            DateTime first = NewDay();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), buyer = NewGstin();
+            string Day(int offset) => first.AddDays(offset).ToString("yyyy-MM-dd");
+            Db.Scalar("PTS_B2B", "INSERT INTO PartyGST VALUES (@c, @g, 'Known Buyer Pvt Ltd', 'Known Buyer', '4 Park St', 'Central', 'Kolkata', 'WB.19', '700016')", ("@c", "C" + tag), ("@g", buyer));
+            // Bill B falls on the day before the period, F on its first day, M inside it, L on its
+            // last day and A on the day after. All go to the same known buyer.
+            Db.Scalar("PTS_B2B", "INSERT INTO MISInvoice VALUES (@b, @d0, @c, @g, 100, 18), (@f, @d1, @c, @g, 1000, 180), (@m, @d2, @c, @g, 400, 72), (@l, @d3, @c, @g, 300, 54), (@a, @d4, @c, @g, 200, 36)",
+                ("@b", "B" + tag), ("@f", "F" + tag), ("@m", "M" + tag), ("@l", "L" + tag), ("@a", "A" + tag),
+                ("@d0", Day(-1)), ("@d1", Day(0)), ("@d2", Day(1)), ("@d3", Day(2)), ("@d4", Day(3)), ("@c", "C" + tag), ("@g", buyer));
+            var period = new { Userid = userid, PeriodFrm = Day(0), PeriodTo = Day(2), GstNum = "07ABCDE1234F1Z5", GSTUsername = "einv-user", GSTPassword = "einv-pass" };
+
+            var (status, done) = await Site.PostJson("api/Login/Generategsteinvbills", period, token);
+            Assert.Equal(HttpStatusCode.Created, status);
+            // Other tests may draw neighbouring days, so only this test's bills are compared: the
+            // bills of both end days and the one between them, and neither bill outside.
+            Assert.Equal(new[] { "F" + tag, "L" + tag, "M" + tag },
+                done["MISINVOICES"].Select(r => (string)r["INVNO"]).Where(n => n != null && n.EndsWith(tag)).OrderBy(n => n));
+            // Each bill in the period gets an active IRN tagged with the user; the bills outside it
+            // get no row.
+            foreach (string bill in new[] { "F", "M", "L" })
+                Assert.Matches("^[0-9a-f]{64}$", (string)Db.Scalar("PTS_B2B", "SELECT IRNnumber FROM EinvoiceData WHERE Billno = @b AND Status = 'ACT' AND createdby = @u", ("@b", bill + tag), ("@u", userid)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM EinvoiceData WHERE Billno IN (@b, @a)", ("@b", "B" + tag), ("@a", "A" + tag))));
+            // The request sent for the middle bill carries its own total: 400 + 72 = 472.
+            string sandbox = System.IO.Path.Combine(Site.Root, ".run", "Hosting", "AdminPanelAPI", "SandBox");
+            var sent = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(sandbox, "EinvoiceRequest", "M" + tag + ".txt")));
+            Assert.Equal(472.0, (double)sent["ValDtls"]["TotInvVal"]);
+
+            // A period of the day after alone picks up bill A, so it was left out above only for its
+            // date.
+            var (_, after) = await Site.PostJson("api/Login/Generategsteinvbills", new { Userid = userid, PeriodFrm = Day(3), PeriodTo = Day(3), GstNum = "07ABCDE1234F1Z5", GSTUsername = "einv-user", GSTPassword = "einv-pass" }, token);
+            Assert.Equal("A" + tag, (string)after["MISINVOICES"].Single(r => ((string)r["INVNO"] ?? "").EndsWith(tag))["INVNO"]);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM EinvoiceData WHERE Billno = @a", ("@a", "A" + tag))));
+            // F, M and L keep one row each, and B, before every period asked for, is still
+            // unregistered.
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM EinvoiceData WHERE Billno IN (@f, @m, @l)", ("@f", "F" + tag), ("@m", "M" + tag), ("@l", "L" + tag))));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM EinvoiceData WHERE Billno = @b", ("@b", "B" + tag))));
         }
 
         // A one-page PDF whose page shows the lines given (none: a scanned page with no text).
